The wind keeps going back to the same window. While the player stays in one place, the farthest latch or pane wins almost every round, because the choice takes no account of where the wind has just been. That makes the night predictable.

Make the wind remember its last few places, for loosened latches and taps on the glass alike, and prefer others until the memory fades. Closing a window it recently struck should make that place fresh again. The strength should be tunable. A lone candidate must still be chosen, and taps right beside the player must remain a last resort.

The choice of a target today rests on two things: the distance to the player, capped at 9 m, and a random amount between 0 and 6. Targets that are not Fine, or whose CheckedUntil still lies ahead, are skipped. Nothing in the score knows which target was picked the time before, so every round starts from the same ranking as long as the player has not moved.

Numbers show how strong that is. Take three windows at 9, 5 and 3 m from the player. Their scores fall in 9 to 15, 5 to 11 and 3 to 9. The window at 3 m can never overtake the one at 9 m, and the one at 5 m does so in only about one round in eighteen. A player who stays put learns quickly that there is one window to watch, which is the opposite of what the random part is for.

The taps on the glass have the same flaw. There the distance is capped at 8 m and the noise runs from 0 to 5, so a pane 8 m away scores 8 to 13 against 5 to 10 for one at 5 m. The nearer pane wins about 8 rounds in 100. Both pickers therefore need the same memory, and it should be a shared one: a window that has just been tapped is as stale as one whose latch has just come loose.

Raising the noise would be the smallest change, but it is the wrong one. It weakens the preference for far places in every round, including the first, and a repeat stays as likely as any other outcome. What is missing is knowledge of the past. Excluding the last target outright is no better, because a house with a single usable window would then get no event at all. A deduction from the score solves both: the place falls back in the ranking, yet it still wins when it stands alone.

I keep the memory as a short list of positions, oldest first. Positions suit it better than GustTarget references, since the tapping candidates mix window positions with the KnockPanes transforms, and a pane may well sit on a window that is also a target. Two positions within SameSpotRadius, 0.75 m by default, count as one place. The layout should probably be checked once for separate windows closer together than that.

The fading goes by strikes and not by seconds. The gap between events is stretched or shortened by the night's configuration and its progress, so a time limit that suits one night would forget too early or too late on another. With RememberedSpots at 3 and RepeatPenalty at 9, the latest place loses 9 points, the one before it 6 and the oldest remembered one 3. The full deduction equals the distance cap for targets, so a far window that has just been struck ranks as if the player stood right beside it.

Back to the three windows. The first round has an empty memory and scores exactly as it does now. Suppose the 9 m window wins. In the next round it scores 0 to 6, while the others stay at 5 to 11 and 3 to 9. It beats the 5 m window alone in about one case in seventy-two, and it must also beat the third. If the 5 m window is struck next, the far one has recovered to 3 to 9, level with the 3 m window, and the 5 m one sits at -4 to 2. The wind moves around the house without following a fixed order.

The tapping needs one extra correction. A pane closer than 2.5 m now starts at -10 and so reaches -5 at most, which keeps it below every pane farther away. With a deduction that guarantee would break: a pane at 3 m that has just been struck would score -6 to -1, and an untouched pane at 1 m could overtake it. I lower the starting value for near panes by RepeatPenalty as well, which puts them at -19 to -14 with the defaults. Because a place never loses more than one full RepeatPenalty, near panes stay the last resort for any non-negative setting.

That bound depends on the deduction not adding up. A place struck twice must not pay twice, so recording it again moves its entry to the end of the list instead of keeping two. The lookup runs from the newest entry, so if drifting positions ever leave two entries within reach, the fresher one decides.

Closing matters too. A window that has burst can stand open while the wind goes on elsewhere, and its entry ages meanwhile. When the player finally shuts it, the wind could come back to it with little or no deduction. Closed already gets the target, so it is the natural place to make the entry the newest again. I do that only for places still in memory. Otherwise shutting some door the wind never touched would push its real history out of a list of three.

Closed is static and must keep working without a manager. The existing condition guards only the clearing of the loose target, so I widen it into a block that also covers the renewal, and the call to PhantomLight stays outside it. The target's transform is read there unconditionally today, so taking its position a moment earlier adds no new demand on the caller. If a door's own transform moves as it opens, its position at closing should probably still match, since it is back in its frame by then; that is worth checking on the doors.

The settings need sane limits. RememberedSpots set to 0 switches the memory off: the list is trimmed to nothing and the deduction returns 0 before it divides. Lowering the number during play is safe as well, because the share is clamped and the surplus goes at the next strike. The trimming loop also checks that the list is not empty, so a negative number assigned from code cannot make it remove from an empty list.

For the rest of the program the surface stays compatible. Other scripts read Bursts, Knocks and LooseTarget, and the scene fills KnockPanes; none of that changes shape. The chores tests wait for a loose casement and count a single burst or a single knock. Those are probably first events of a night, where the memory is empty, so they should see the scores they see now. What does change is which place later events choose, and that is the purpose. Each candidate still draws one random number, as before.

Tests should pin down the rules and not particular draws. With a lone window, two events in a row must both strike it. With a far window at 9 m and another at 3 m, many seeded runs from an empty memory should show the far one seldom chosen in both of the first two rounds, where today it always is. For the tapping, a pane 1 m from the player must lose to a just-struck pane at 3 m in every draw. One more case should burst a window, let the wind strike elsewhere, close the window and check that its place counts as the latest again.

@@ -9,6 +9,7 @@
     /// Vítr během noci. Každou chvíli vybere jedno okno nebo dveře (GustTarget ve scéně)
     /// a povolí kličku; když ji nikdo neutáhne, rozrazí je. Občas místo toho zaklepe na sklo.
     /// Otevřené okno/dveře studí dům.
+    /// Vítr si pamatuje několik posledních míst a nevrací se hned tam, kde právě byl.
     /// </summary>
     public sealed class GustManager : MonoBehaviour
     {
@@ -29,10 +30,27 @@
         /// <summary>Násobí tempo větru z plánu noci.</summary>
         public float PaceScale = 0.65f;
         [Range(0, 1)] public float KnockChance = 0.35f;
-        /// <summary>Další místa na sklech, kde může vítr zaklepat. Vítr vybírá podle vzdálenosti.</summary>
+        /// <summary>
+        /// Další místa na sklech, kde může vítr zaklepat. Vítr vybírá podle vzdálenosti
+        /// a podle toho, kde byl naposledy.
+        /// </summary>
         public Transform[] KnockPanes;
+        /// <summary>Kolik posledních míst si vítr pamatuje. Nula paměť vypne.</summary>
+        [Range(0, 8)] public int RememberedSpots = 3;
+        /// <summary>
+        /// O kolik bodů klesne skóre místa, kde vítr byl naposledy. U starších míst srážka slábne.
+        /// Jeden bod odpovídá jednomu metru vzdálenosti od hráče.
+        /// </summary>
+        [Range(0, 20)] public float RepeatPenalty = 9f;
+        /// <summary>Místa blíž u sebe než tolik metrů jsou pro vítr jedno a totéž okno.</summary>
+        public float SameSpotRadius = 0.75f;
 
         private readonly List<GustTarget> targets = new List<GustTarget>();
+        /// <summary>
+        /// Places of the last loosened latches and taps, oldest first. Positions are kept because
+        /// KnockPanes are not targets.
+        /// </summary>
+        private readonly List<Vector3> recentSpots = new List<Vector3>();
         private GustTarget loose;
         private float looseUntil;
         /// <summary>
@@ -54,7 +72,13 @@
         public static void Closed(GustTarget t)
         {
             // Only the tracked target is cleared, and PhantomLight is told even without a manager.
-            if (Instance != null && Instance.loose == t) Instance.loose = null;
+            if (Instance != null)
+            {
+                if (Instance.loose == t) Instance.loose = null;
+                // A burst window may have stood open through later events, so its place is
+                // made fresh again.
+                Instance.Renew(t.transform.position);
+            }
             PhantomLight.AfterClosing(t.transform.position);
         }
 
@@ -108,6 +132,7 @@
             if (t == null) { if (nr.State.Config.KnocksOnGlass) KnockOnGlass(); return; }
             t.Loosen();
             loose = t;
+            Remember(t.transform.position);
             // The loose window shrinks to 75% by the end of the night: 28–40 s at the start, 21–30
             // s at p=1.
             looseUntil = now + Random.Range(LooseSeconds.x, LooseSeconds.y) * Mathf.Lerp(1f, 0.75f, p);
@@ -117,18 +142,59 @@
         private GustTarget PickTarget(float now)
         {
             // The score is distance capped at 9 m plus 0–6 random, so far targets are favoured but
-            // not certain. Targets that are not Fine or were recently checked are skipped.
+            // not certain. Places the wind struck recently lose points but stay eligible, so a lone
+            // target is still picked. Targets that are not Fine or were recently checked are
+            // skipped.
             var player = NightRunner.Instance.Player;
             GustTarget best = null; float bestScore = float.MinValue;
             foreach (var t in targets)
             {
                 if (t == null || t.State != GustTarget.Status.Fine || now < t.CheckedUntil) continue;
-                // Without a player every target scores 5 plus noise, which makes the pick random.
-                float d = player != null ? Vector3.Distance(player.position, t.transform.position) : 5f;
-                float score = Mathf.Min(d, 9f) + Random.Range(0f, 6f);
+                // Without a player every target starts at 5, so only noise and the wind's memory
+                // decide.
+                var at = t.transform.position;
+                float d = player != null ? Vector3.Distance(player.position, at) : 5f;
+                float score = Mathf.Min(d, 9f) + Random.Range(0f, 6f) - RepeatCost(at);
                 if (score > bestScore) { bestScore = score; best = t; }
             }
             return best;
+        }
+
+        /// <summary>Zapíše místo jako poslední, kde vítr byl.</summary>
+        private void Remember(Vector3 at)
+        {
+            // A known place moves to the end instead of being listed twice.
+            int i = FindSpot(at);
+            if (i >= 0) recentSpots.RemoveAt(i);
+            recentSpots.Add(at);
+            while (recentSpots.Count > 0 && recentSpots.Count > RememberedSpots) recentSpots.RemoveAt(0);
+        }
+
+        /// <summary>Hráč zavřel okno, kde vítr nedávno byl ⇒ místo je zase čerstvé.</summary>
+        private void Renew(Vector3 at)
+        {
+            // Places the wind did not strike are ignored, otherwise shutting any door would push
+            // the wind's own history out of the short memory.
+            if (FindSpot(at) >= 0) Remember(at);
+        }
+
+        /// <summary>Index místa v paměti, od nejnovějšího; −1, když tam není.</summary>
+        private int FindSpot(Vector3 at)
+        {
+            for (int i = recentSpots.Count - 1; i >= 0; i--)
+                if (Vector3.Distance(recentSpots[i], at) <= SameSpotRadius) return i;
+            return -1;
+        }
+
+        /// <summary>Srážka ze skóre za to, že tam vítr nedávno byl.</summary>
+        private float RepeatCost(Vector3 at)
+        {
+            int i = FindSpot(at);
+            if (i < 0 || RememberedSpots <= 0) return 0f;
+            // The memory fades by strikes, not by seconds: with 3 places and a penalty of 9 the
+            // latest costs 9, the one before it 6 and the oldest 3.
+            int age = recentSpots.Count - 1 - i;
+            return RepeatPenalty * Mathf.Clamp01(1f - age / (float)RememberedSpots);
         }
 
         private bool KnockOnGlass()
@@ -141,17 +207,20 @@
                     cand.Add(t.transform.position);
             if (KnockPanes != null) foreach (var p in KnockPanes) if (p != null) cand.Add(p.position);
             if (cand.Count == 0) return false;
-            // Ne těsně u hráče (< 2.5 m), jinak spíš dál, do 8 m.
+            // Ne těsně u hráče (< 2.5 m), jinak spíš dál, do 8 m, a ne hned tam, kde vítr právě byl.
             var at = cand[0];
             float bestScore = float.MinValue;
             foreach (var w in cand)
             {
                 float d = player != null ? Vector3.Distance(player.position, w) : 5f;
-                // A pane under 2.5 m scores at most −5, so it wins only when every candidate is
-                // that close.
-                float score = (d < 2.5f ? -10f : Mathf.Min(d, 8f)) + Random.Range(0f, 5f);
+                // A pane under 2.5 m starts a whole RepeatPenalty lower, so it stays below even a
+                // farther pane that was just struck. It wins only when every candidate is that
+                // close.
+                float score = (d < 2.5f ? -10f - RepeatPenalty : Mathf.Min(d, 8f))
+                              + Random.Range(0f, 5f) - RepeatCost(w);
                 if (score > bestScore) { bestScore = score; at = w; }
             }
+            Remember(at);
             StartCoroutine(Taps(at));
             Knocks++;
             return true;
